The support archive has no notion of time. Every file under the Log folder goes in however old it is, while each Windows event log is cut at its newest 50 entries, so a busy machine may lose the hours that matter. Let callers set an optional start time, `Since`, on `GetData`. With it set, Log files last written earlier are left out, each event log covers everything from that moment on instead of 50 entries, and log.txt states the period and how many files each folder left out. Without it, the archive stays exactly as today.

The collection has two habits that pull in opposite directions. The folder walk in `DirectorySearch` reads the last write time of each file, but only to print it in the manifest line; every file it meets is then compressed. The event log dump does the reverse: its loop runs from `count - 1` down to `count - 50`, whatever dates those entries carry. So the archive can hold years of old application logs next to an event log extract that may cover only a short stretch.

What a support person usually has is a moment: the trouble began on a certain day. Neither behaviour can be steered towards that moment today. I want one optional value that both places respect, so that the application's logs and the Windows logs in one archive describe the same period.

I make it a public nullable property, `Since`, rather than a new parameter on `Execute`. The existing caller builds `GetData` with an object initializer, calls `Execute` with an output directory and then looks at `flg`. A property fits that shape directly, and the current call compiles and behaves as before because the value is null unless somebody sets it.

I also consider exposing the number 50 as a setting. That would help with busy event logs but not with old files, and the caller would have to guess how many entries make up three days on a given machine. A date is the thing the caller knows, so I keep 50 as the rule for the unset case, now under the name `EventLogLimit`, and let the period replace it when there is one.

Replacing the cap, rather than combining the two, is deliberate. If somebody asks for everything since Monday and the dump silently stops at 50 entries from this afternoon, the archive claims a coverage it does not have. The price is that a far-off start date can produce a large dump and a slow run, since entries are fetched one by one. The caller chooses that by choosing the date, and I state it in the property's comment.

On the file side the filter must stay narrow. `DirectorySearch` takes any relative folder, and `Execute` lists Settings beside Log. A settings file last written two years ago is still the configuration in force, so dropping it by age would harm the archive. I therefore limit the age test to the Log folder and whatever lies beneath it. The folder name becomes a constant that both the list in `Execute` and the test use, so the two cannot drift apart.

The match needs some care. The walk extends the relative path as it descends, giving `Log` and then `Log\sub`. I accept the exact name or the name followed by a backslash. A bare prefix test would also catch a sibling such as `LogBackup`, and a search anywhere in the path would catch `Settings\Log`. Neither of those should lose files.

Take `Since` as 2024/05/10 00:00:00 and two files in Log, one last written at 2024/05/09 23:59:59 and one at 2024/05/10 00:00:00. The present lines compress both. The new lines skip the first and keep the second, because the comparison is strictly less than. Last write time is the right measure here: a log begun on the 8th and still being appended to on the 11th has a late write time and stays in, whereas creation time would throw it away.

For the event log, take 120 entries of which the newest 80 fall within the period. The present loop writes indexes 119 down to 70, which is 50 entries, and 30 relevant ones are lost. With `Since` set, the lower bound becomes 0 and the loop stops at the first entry older than the start, so it writes 119 down to 40. With `Since` null the bound is `Math.Max(0, 120 - 50)`, which is 70, the same range as now.

The short cases need checking too, since I drop the special break at -1. With 30 entries and no period, the bound is 0 and indexes 29 to 0 are written, as today. With 0 entries the loop starts at -1, below the bound, and writes nothing, leaving an empty file as today. A period that contains no entries ends the same way, with an empty file, which seems an honest answer once the manifest states the period.

Stopping at the first older entry assumes that entries lie in time order. If the machine's clock was moved backwards, a later entry can carry an earlier time and the dump would end early. Scanning the whole log every time would avoid that, but at the cost of reading every old entry for a rare situation, so I accept the early stop. I also fetch each entry once into a local instead of indexing the collection five times, because the date test needs it and a longer loop makes the repeated lookups more noticeable.

Time zones are the other trap. `File.GetLastWriteTime` and `TimeWritten` both give local time, and comparing `DateTime` values ignores their kind. A caller passing `DateTime.UtcNow.AddDays(-3)` would be off by the zone offset. The setter therefore converts a value marked as UTC to local time. An unspecified value, which is what parsing a plain date normally gives, is taken as local and left alone, since `ToLocalTime` would treat it as UTC and shift it.

An archive with files missing has to say so, or the reader may conclude that the files never existed. When a period is set, log.txt opens with a line giving the start, written after the old manifest is deleted and before the first item. Each folder that leaves files out gets one line with the count. One line per omitted file would bury the manifest under the very files the caller wanted gone. Both lines are written only while `flg` is true, so a stopped run does not report a partial count.

Tests should pin down a few things. With `Since` unset, the archive and manifest match what they are now, including event logs of 0, 30 and 120 entries. With it set, the one-second boundary above holds, an old file under `Log\sub` is left out and counted against that subfolder, and an equally old file under Settings is still included. A UTC start and the same instant given in local time should select the same files. I would also check a start in the future, which should give a valid archive with no Log files, and not a failure.

@@ -7,6 +7,8 @@
  * recorded as a line in log.txt through Log, and that manifest is compressed last. The shared flg
  * property gates every step: failures clear it, loops stop on it, and Execute uses it with DelFlg
  * to decide whether to remove the partial archive.
+ * A caller may set Since to limit the Log folder and the Windows event logs to a recent period;
+ * the manifest then states that period and how many files each folder left out.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,42 @@
         /// </summary>
         public bool DelFlg { get; set; }
         /// <summary>
+        /// Folder, relative to the data root, that holds the application's own log files. Only
+        /// files in it or below it can be left out by Since.
+        /// </summary>
+        private const string LogFolder = "Log";
+        /// <summary>
+        /// Number of newest entries taken from each Windows event log when Since is not set.
+        /// </summary>
+        private const int EventLogLimit = 50;
+        /// <summary>
+        /// Optional start of the period to collect; null, the default, means no period. When set,
+        /// files under the Log folder last written before it are left out, and each event log is
+        /// dumped back to this moment instead of being cut at EventLogLimit entries, so a distant
+        /// date can give large dumps.
+        /// </summary>
+        public DateTime? Since
+        {
+            get { return _since; }
+            set
+            {
+                // File times and event times are compared as local time, so a UTC value is
+                // converted. A value of unspecified kind is taken as local already.
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    _since = value.Value.ToLocalTime();
+                }
+                else
+                {
+                    _since = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Start of the period in local time, or null when everything is collected.
+        /// </summary>
+        private DateTime? _since = null;
+        /// <summary>
         /// Manifest file name, relative to DataDirectory. It is set by Execute, so Log and
         /// CompressFile depend on Execute having run first.
         /// </summary>
@@ -92,7 +130,7 @@
                 fileName = String.Format(@"{0}\acmsliteneo_support.zip", OutPutDirectory);
             }
             LogFile = @"log.txt";
-            sourceFiles[0] = @"Log";
+            sourceFiles[0] = LogFolder;
             sourceFiles[1] = @"Settings";
             // Data\JX and Data\ZGN are matched by full path in CompressFile and get XML-only
             // handling instead of a full recursive copy.
@@ -179,6 +217,13 @@
             }
             try
             {
+                // With a period set, the manifest opens with its start, so a reader knows that
+                // older logs were left out on purpose.
+                if (flg && Since.HasValue)
+                {
+                    log = String.Format("{0}以降のログを収集対象とします。\r\n", Since.Value.ToString("yyyy/MM/dd HH:mm:ss"));
+                    this.Log(log);
+                }
                 // Each entry is treated as a file, a missing path or a folder. Files are added
                 // directly by their relative path, missing ones get a 'does not exist' manifest
                 // line, and folders are dispatched below.
@@ -276,7 +321,9 @@
             try
             {
                 // A folder's files are added before its subfolders are visited, each by its path
-                // relative to the data root, e.g. Log\sub\a.txt.
+                // relative to the data root, e.g. Log\sub\a.txt. Log files older than the period
+                // are only counted.
+                int omitted = 0;
                 foreach (string f in Directory.GetFiles(fileSearch))
                 {
                     if (!flg)
@@ -284,11 +331,23 @@
                         break;
                     }
                     dt = File.GetLastWriteTime(f);
+                    if (IsBeforePeriod(sourceFile, dt))
+                    {
+                        omitted++;
+                        continue;
+                    }
                     FileInfo newf = new FileInfo(f);
                     string file = String.Format(@"{0}\{1}", sourceFile, newf.Name);
                     log = String.Format("{0}\t{1}\\{2}\r\n", dt.ToString("yyyy/MM/dd HH:mm:ss"), DataDirectory, file);
                     this.Log(log);
                     exec.Compress(filename, file);
+                }
+                // One line per folder tells how many of its own files were left out; subfolders
+                // report theirs separately.
+                if (flg && omitted > 0)
+                {
+                    log = String.Format("{0}\\{1}\t期間外のファイル{2}件を省略しました。\r\n", DataDirectory, sourceFile, omitted);
+                    this.Log(log);
                 }
                 // Each subfolder gets its own manifest line and is then walked recursively with
                 // the extended relative path.
@@ -366,6 +425,28 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 収集期間より古いログファイルかどうかを判定
+        /// </summary>
+        /// <param name="sourceFolder">データルートからの相対フォルダ</param>
+        /// <param name="lastWrite">ファイルの最終更新日時</param>
+        /// <returns></returns>
+        private bool IsBeforePeriod(string sourceFolder, DateTime lastWrite)
+        {
+            if (!Since.HasValue)
+            {
+                return false;
+            }
+            // Only the Log folder and its subfolders are limited. Old settings files are still in
+            // force, so other folders are always copied fully. The separator keeps a folder such
+            // as LogBackup from matching.
+            if (!sourceFolder.Equals(LogFolder) && !sourceFolder.StartsWith(LogFolder + @"\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A file written exactly at the start of the period is kept.
+            return lastWrite < Since.Value;
         }
         /// <summary>
         /// XMLファイルのみを圧縮
@@ -739,24 +820,28 @@
                 if (flg)
                 {
                     StreamWriter log = new StreamWriter(path);
-                    // Writes at most the newest 50 entries, newest first. With 120 entries it
-                    // writes indexes 119 down to 70. With 30 it starts at 29 and stops when c
-                    // reaches -1, so all 30 are written. With 0 it stops at once and leaves an
-                    // empty file.
-                    for (int c = count - 1; c >= count - 50; c--)
-                    {
-                        if (c == -1)
+                    // Entries are written newest first. Without a period at most EventLogLimit of
+                    // them are taken: with 120 entries indexes 119 down to 70, with 30 all of
+                    // them, and with 0 none, which leaves an empty file. With a period the whole
+                    // log may be read, and the date check below ends the loop.
+                    int oldest = Since.HasValue ? 0 : Math.Max(0, count - EventLogLimit);
+                    for (int c = count - 1; c >= oldest; c--)
+                    {
+                        EventLogEntry entry = evLog.Entries[c];
+                        // Entries are stored in the order they were written, so the first one
+                        // before the period means the rest are older too.
+                        if (Since.HasValue && entry.TimeWritten < Since.Value)
                         {
                             break;
                         }
                         // Each entry is written as time, source, message, instance ID and entry
                         // type on separate lines, followed by a blank line.
                         eLog = String.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n\r\n",
-                                                evLog.Entries[c].TimeWritten,
-                                                evLog.Entries[c].Source,
-                                                evLog.Entries[c].Message,
-                                                evLog.Entries[c].InstanceId,
-                                                evLog.Entries[c].EntryType
+                                                entry.TimeWritten,
+                                                entry.Source,
+                                                entry.Message,
+                                                entry.InstanceId,
+                                                entry.EntryType
                                                 );
                         log.Write(eLog);
                         log.Flush();
